Splitting an object leaves two halves that cannot be seen. The new objects get only a MeshFilter, with a mesh of bare positions: no MeshRenderer or material, no texture coordinates and no normals. The points created where an edge crosses the plane have no texture coordinate or normal of their own, so even a half that is given a renderer by hand shows the wrong texture and lighting.

After a split, each half should look like its part of the original. Texture coordinates and normals should carry over, crossing points should get values between their edge's ends, and the halves should draw with the original's material.

Split starts from `mesh.vertices` as a list of positions and routes each triangle into `upper` or `lower`. Triangles that straddle the plane go through CutTriangle, which appends crossing points to that list. CreateHalf then compacts the positions a half actually uses and builds a new Mesh from them. Only `mesh.vertices` and `mesh.triangles` are set on that Mesh, and only a MeshFilter is put on the new GameObject. After that the original is destroyed. The visible result is that a rendered, textured object turns into two objects with nothing to draw them, and even if a renderer is added, the mesh has no UV channel and no normals. That is not a missing feature. The split's job, as its own comment says, is for both halves to take this object's place, and today they do not.

The cause runs through all three methods. Only positions are collected, so any fix has to carry the other per-vertex data the same way. I will read `mesh.uv` and `mesh.normals` into lists next to `vertices`, pass them into CutTriangle and CreateHalf, and keep all three lists in step by index. Where CutTriangle pushes a crossing position, it also pushes a texture coordinate made with `Vector2.Lerp` and a normal made with `Vector3.Lerp` and then normalized, both using the same `ratio` it already uses for the position. CreateHalf copies each used vertex's uv and normal in the same loop iteration that copies its position. That way the remapping through `newIndex` works for all channels with no extra bookkeeping.

Why interpolate with `ratio` instead of recomputing something? The ratio comes from world-space side values, but `TransformPoint` is affine, so the fraction along an edge is the same in local space. The position code already relies on this, and uv and normal belong at the same fraction. The crossing test requires one end above `Threshold` and the other below `-Threshold`, so the denominator `sides[j] - sides[k]` is never near zero and `ratio` lies strictly between 0 and 1. Lerp's clamping therefore never changes anything. Interpolated normals come out shorter than unit length when the ends differ, which is why they get normalized. If the two end normals are exactly opposite and the crossing falls at the edge's midpoint, `.normalized` yields a zero vector. That is an edge so degenerate I accept it.

Meshes need not have these channels. Unity returns empty arrays from `uv` and `normals` when a mesh has none, so the lists may start empty. I guard each append with `Count > 0`. An empty list then stays empty through both the cut and the compaction, and a full list grows by exactly one entry per crossing point, matching `vertices`. In CreateHalf I assign `mesh.uv` only when there is something to assign. For normals I fall back to `RecalculateNormals()` when the source had none, so the half still lights sensibly. This also keeps the cube built in the host scene, and any procedurally built test piece, working whether or not its mesh carries those channels.

For the renderer, I look up this object's MeshRenderer and, if there is one, add a MeshRenderer to the half with the same `sharedMaterial`. The null check is part of the fix: test pieces may be built without a renderer, and such callers must keep working exactly as now, getting halves with just a MeshFilter. I use `sharedMaterial` rather than `material` so no material instance is cloned per half. I use the single material rather than `sharedMaterials` because each half's mesh has one submesh. `mesh.triangles` already flattens all submeshes, so copying a longer materials array would only give Unity more materials than submeshes. Preserving submeshes is a separate change.

Nothing else a caller sees changes. The halves still have the same names, parents, positions and rotations, the same triangle indices and positions, and the original is still destroyed. Both CutTriangle and CreateHalf are private, so widening their parameters breaks nothing outside. The doc comments on Split, CutTriangle and CreateHalf each describe what is carried, and each needs updating so it stays true.

A worked example. Take a triangle with local corners a=(0,0,0), b=(1,0,0), c=(0,1,0), uvs (0,0), (1,0), (0,1), and all normals (0,0,1). The object is at the origin with identity rotation and scale. The splitter sits at (0.25,0,0) with up along +x, so the side values are probably −0.25, 0.75 and −0.25. Edge a→b crosses at ratio −0.25/(−0.25−0.75) = 0.25, giving (0.25,0,0). Edge b→c crosses at 0.75/(0.75+0.25) = 0.75, giving (0.25,0.75,0). Today those two points exist only as positions, and the half containing b is the triangle b, (0.25,0.75,0), (0.25,0,0) with no uv, no normals and no renderer. Under the new code the same half carries uvs (1,0), (0.25,0.75) and (0.25,0), every normal is (0,0,1), and it draws with the original's material.

A test should split a textured, rendered quad across its middle and check four things: both halves have a MeshRenderer with the original's sharedMaterial; each half's `uv` and `normals` arrays match its `vertices` array in length; a crossing vertex's uv equals the linear blend of its edge ends, as in the example above; and a piece with no renderer and no uvs still splits into two MeshFilter-only halves whose normals have been recalculated.

Copying a per-vertex channel the same way would also cover other channels, such as tangents or colours. I leave those out because nothing here reads them and they are not needed for the halves to render. The uv, normal and material gap is what the split's own contract is missing.

@@ -10,13 +10,16 @@
 		/// <summary>
 		/// Cuts along the plane through the splitter's position with its up as normal. A triangle
 		/// with corners on both sides is cut where its edges cross the plane; any other goes whole
-		/// to the side its world-space vertices lie on. Both halves take this object's place.
+		/// to the side its world-space vertices lie on. Both halves take this object's place,
+		/// keeping its texture coordinates, normals and material.
 		/// </summary>
 		public void Split(Transform splitTransform)
 		{
 			PlaneMath plane = new PlaneMath(splitTransform.position, splitTransform.up);
 			Mesh mesh = GetComponent<MeshFilter>().mesh;
 			List<Vector3> vertices = new List<Vector3>(mesh.vertices);
+			List<Vector2> uvs = new List<Vector2>(mesh.uv);
+			List<Vector3> normals = new List<Vector3>(mesh.normals);
 			List<int> upper = new List<int>(), lower = new List<int>();
 			for (int i = 0; i + 2 < mesh.triangles.Length; i += 3)
 			{
@@ -29,21 +32,22 @@
 					sides[j] = plane.PointSide(corners[j]);
 				}
 				if (System.Array.Exists(sides, s => s > SplitterHelper.Threshold) && System.Array.Exists(sides, s => s < -SplitterHelper.Threshold))
-					CutTriangle(triangle, sides, vertices, upper, lower);
+					CutTriangle(triangle, sides, vertices, uvs, normals, upper, lower);
 				else
 					(SplitterHelper.GetPlaneSide(plane, corners) > 0f ? upper : lower).AddRange(triangle);
 			}
-			CreateHalf("Upper", vertices, upper);
-			CreateHalf("Lower", vertices, lower);
+			CreateHalf("Upper", vertices, uvs, normals, upper);
+			CreateHalf("Lower", vertices, uvs, normals, lower);
 			Destroy(gameObject);
 		}
 
 		/// <summary>
 		/// Walks the triangle's edges in its winding: each corner goes to its side (both, if on the
-		/// plane), each edge that crosses the plane adds its crossing point to both. Each side's
+		/// plane), each edge that crosses the plane adds its crossing point to both, with texture
+		/// coordinate and normal interpolated along the edge when the mesh has them. Each side's
 		/// part is then fanned into triangles.
 		/// </summary>
-		private void CutTriangle(int[] triangle, float[] sides, List<Vector3> vertices, List<int> upper, List<int> lower)
+		private void CutTriangle(int[] triangle, float[] sides, List<Vector3> vertices, List<Vector2> uvs, List<Vector3> normals, List<int> upper, List<int> lower)
 		{
 			List<int> upperPart = new List<int>(), lowerPart = new List<int>();
 			for (int j = 0; j < 3; j++)
@@ -55,6 +59,10 @@
 				{
 					float ratio = sides[j] / (sides[j] - sides[k]);
 					vertices.Add(vertices[triangle[j]] + (vertices[triangle[k]] - vertices[triangle[j]]) * ratio);
+					if (uvs.Count > 0)
+						uvs.Add(Vector2.Lerp(uvs[triangle[j]], uvs[triangle[k]], ratio));
+					if (normals.Count > 0)
+						normals.Add(Vector3.Lerp(normals[triangle[j]], normals[triangle[k]], ratio).normalized);
 					upperPart.Add(vertices.Count - 1);
 					lowerPart.Add(vertices.Count - 1);
 				}
@@ -67,15 +75,18 @@
 
 		/// <summary>
 		/// A new object in this one's place, with a mesh of the given triangles and only the
-		/// vertices they use.
+		/// vertices they use, their texture coordinates and normals (recalculated if the mesh
+		/// has none), drawn with this object's material if it has a renderer.
 		/// </summary>
-		private void CreateHalf(string side, List<Vector3> vertices, List<int> triangles)
+		private void CreateHalf(string side, List<Vector3> vertices, List<Vector2> uvs, List<Vector3> normals, List<int> triangles)
 		{
 			GameObject half = new GameObject(gameObject.name + " " + side);
 			half.transform.parent = transform.parent;
 			half.transform.position = transform.position;
 			half.transform.rotation = transform.rotation;
 			List<Vector3> used = new List<Vector3>();
+			List<Vector2> usedUVs = new List<Vector2>();
+			List<Vector3> usedNormals = new List<Vector3>();
 			Dictionary<int, int> newIndex = new Dictionary<int, int>();
 			int[] halfTriangles = new int[triangles.Count];
 			for (int i = 0; i < triangles.Count; i++)
@@ -84,12 +95,20 @@
 				{
 					halfTriangles[i] = newIndex[triangles[i]] = used.Count;
 					used.Add(vertices[triangles[i]]);
+					if (uvs.Count > 0) usedUVs.Add(uvs[triangles[i]]);
+					if (normals.Count > 0) usedNormals.Add(normals[triangles[i]]);
 				}
 			}
 			Mesh mesh = new Mesh();
 			mesh.vertices = used.ToArray();
 			mesh.triangles = halfTriangles;
+			if (usedUVs.Count > 0) mesh.uv = usedUVs.ToArray();
+			if (usedNormals.Count > 0) mesh.normals = usedNormals.ToArray();
+			else mesh.RecalculateNormals();
 			half.AddComponent<MeshFilter>().mesh = mesh;
+			MeshRenderer renderer = GetComponent<MeshRenderer>();
+			if (renderer != null)
+				half.AddComponent<MeshRenderer>().sharedMaterial = renderer.sharedMaterial;
 		}
 	}
 }
